The PathLive setting blocks come back only as one flat array whose order is not guaranteed. Code that wants the block for a particular channel, a particular monitor section or the console as a whole therefore cannot tell which element it is. Make it possible to ask for a single block by its regularity and instance number, with null as the answer when no such block was built. The existing array and constructor must keep working as they do now.

The constructor knows exactly what each block is for. The console block is made for `AssignerRegularity.PerConsole` with instance 0, and the two loops make one block per `regularInstance` of their own regularity. That knowledge is lost as soon as the block goes into `settingBlocks`, because a `HashSet<StreamSet>` keeps only the blocks themselves. The one public way out is `AddCommand`, and its own comment says that the order follows the set's enumeration and is not guaranteed to match construction order. A caller can loop over all blocks, but cannot pick one by position.

I want the class to remember the regularity and instance of each block at the moment it is stored. I add a dictionary keyed by `AssignerRegularity`, whose values are dictionaries from instance number to `StreamSet`. A small private method, `AddSettingBlock`, fills both collections, so the three places that store a block cannot update one and forget the other. The public lookup, `FindSettingBlock`, takes a regularity and an instance number.

The obvious alternative is to turn the set into a list and promise construction order. That would still force callers to calculate an offset, and the offset of the monitor-section blocks would depend on whether a source provider was passed and how many channels there are. Searching the array for a block with matching properties is another option, but it relies on what `StreamSet` exposes, which I would have to check first, whereas the constructor already holds both values. I also keep the `HashSet` instead of building `AddCommand` from the new dictionaries. The array then still comes from the same set, filled in the same sequence. `TempestCentreSection` passes both providers and loops over `AddCommand`, so it needs no change.

Take a set built with a source provider but no monitor section provider. Today, someone who wants the block of channel 3 gets an array holding the console block and the channel blocks, with nothing in the array's contract to say which is which. With the new method, `FindSettingBlock(AssignerRegularity.PerChan, 3)` returns the block made when `regularInstance` was 3, provided that `AllRegulars` yields 3. On the same set, `FindSettingBlock(AssignerRegularity.PerMonitorSection, 0)` returns null, because the second loop never ran and there is no inner dictionary for that regularity.

Null is the right answer for a missing block, since a null provider is a legitimate way to leave out a whole kind. A caller asking about such a kind is not making a mistake, so an exception would be too harsh. An instance number that does not exist gives null in the same way, and the comment on the method says so. The inner dictionary is filled through its indexer, so a repeated instance number would replace the earlier entry and not throw in the constructor. `AllRegulars` probably never repeats a number anyway.

A test should pin down that the console block is found under `PerConsole` and 0 even when both providers are null, and that `PerChan` and `PerMonitorSection` then give null. With both providers present, every instance from `AllRegulars` should give a block that is also in `AddCommand`, and the same instance number under the two regularities should give two different blocks. An unknown instance number should give null.

@@ -16,6 +16,9 @@
     class AssemblySet
     {
         private readonly HashSet<StreamSet> settingBlocks = new HashSet<StreamSet>();
+        // The same blocks, by regularity and then by instance number.
+        private readonly Dictionary<AssignerRegularity, Dictionary<int, StreamSet>> blocksByRegularity =
+            new Dictionary<AssignerRegularity, Dictionary<int, StreamSet>>();
 
         /// <summary>
         /// Constructor, builds all the relevant setting blocks.
@@ -26,13 +29,13 @@
             // created below receives it as parent and false.
             var pathLiveSettingBlock = new StreamSet(AssignerRegularity.PerConsole, 0, new DialogProvider(AssignerRegularity.PerConsole, 0),
                                                     new TransmissionModeSettingsHandler(AssignerRegularity.PerConsole, 0), AutoSection.PathLive, null, true);
-            settingBlocks.Add(pathLiveSettingBlock);
+            AddSettingBlock(AssignerRegularity.PerConsole, 0, pathLiveSettingBlock);
 
             if (sourceProvider != null)
             {
                 AssignerRegularity regularity = AssignerRegularity.PerChan;
                 foreach (int regularInstance in AssignerRegularityHelper.AllRegulars(regularity))
-                    settingBlocks.Add(new StreamSet(regularity, regularInstance, new DialogProvider(regularity, regularInstance),
+                    AddSettingBlock(regularity, regularInstance, new StreamSet(regularity, regularInstance, new DialogProvider(regularity, regularInstance),
                         new AddinSet(regularity, regularInstance, sourceProvider.SortVector(regularInstance)), AutoSection.PathLive, pathLiveSettingBlock, false));
             }
                    
@@ -40,7 +43,7 @@
             {
                 AssignerRegularity regularity = AssignerRegularity.PerMonitorSection;
                 foreach (int regularInstance in AssignerRegularityHelper.AllRegulars(regularity))
-                    settingBlocks.Add(new StreamSet(regularity, regularInstance, new DialogProvider(regularity, regularInstance),
+                    AddSettingBlock(regularity, regularInstance, new StreamSet(regularity, regularInstance, new DialogProvider(regularity, regularInstance),
                                     new ToolbarManager(regularity, regularInstance, monitorSectionProvider.DisposeGroup(regularInstance)), AutoSection.PathLive, pathLiveSettingBlock, false)); 
             }
         }
@@ -50,5 +53,31 @@
         /// to match construction order.
         /// </summary>
         public StreamSet[] AddCommand => settingBlocks.ToArray();
+
+        /// <summary>
+        /// The block built for the given regularity and instance, or null if there is none, for
+        /// example because the provider for that kind of block was null.
+        /// </summary>
+        public StreamSet FindSettingBlock(AssignerRegularity regularity, int regularInstance)
+        {
+            Dictionary<int, StreamSet> instances;
+            StreamSet settingBlock;
+            if (blocksByRegularity.TryGetValue(regularity, out instances) && instances.TryGetValue(regularInstance, out settingBlock))
+                return settingBlock;
+            return null;
+        }
+
+        private void AddSettingBlock(AssignerRegularity regularity, int regularInstance, StreamSet settingBlock)
+        {
+            settingBlocks.Add(settingBlock);
+
+            Dictionary<int, StreamSet> instances;
+            if (!blocksByRegularity.TryGetValue(regularity, out instances))
+            {
+                instances = new Dictionary<int, StreamSet>();
+                blocksByRegularity.Add(regularity, instances);
+            }
+            instances[regularInstance] = settingBlock;
+        }
     }
 }
